When saving an event or an error record fails for any reason, the log file is replaced by an empty one and all earlier records are lost. Whatever was on disk at that moment should stay available beside the fresh log, because that history cannot be rebuilt.

Both save methods handle failure with a bare `catch (Exception ex)` that goes straight to opening an `XmlTextWriter` on the log's own path. That truncates the file. It is right when the log does not exist yet, but the same branch runs when the file exists and is merely damaged, or was briefly held by another process. The comment even admits that earlier events are dropped. The error log matters most here: the invoice listing and status queries pass it the text of caught exceptions, so it is the trail someone reads after a problem.

I considered narrowing the catch to a missing file. A damaged log would then make every later save throw, and the invoice code that records errors would probably start failing inside its own handlers. Recovering as today, but copying the existing file to a time-stamped name first, keeps the recovery and loses nothing that is still on disk. I prefer a copy to a move, since the original stays in place if the rewrite cannot start. I also leave overwriting off, so one rescued file never replaces another.

Take an error log with 200 records whose closing root tag is cut off. Today it ends up holding only the new record. With the copy, that still happens to `Hata Kayıtları.xml`, but a file such as `Hata Kayıtları 20240305140709250.xml` holds the damaged text with its 200 records. When no log exists, `File.Exists` is false, no copy appears and the fresh file is written as now.

If the copy itself fails, the exception reaches the caller before the log is truncated, which is the safer order. If the failure strikes while the log is being written out, the copy can only hold what that write left behind. A test should cover a damaged file and a missing file for each log, comparing the copy byte for byte with the damaged input. Copies are never cleaned up, so they stay in the working directory until someone removes them.

@@ -137,8 +137,14 @@
             }
             catch (Exception ex)
             {
-                // Rewrites the file as an empty root, dropping any earlier events, then appends
-                // this one event. An exception raised here is not caught and reaches the caller.
+                // Copies an existing file to a time-stamped name beside it, so the events still on
+                // disk are kept, then rewrites the file as an empty root and appends this one event.
+                // An exception raised here is not caught and reaches the caller.
+                if (System.IO.File.Exists("Olay Görüntüleyici.xml"))
+                {
+                    System.IO.File.Copy("Olay Görüntüleyici.xml",
+                        "Olay Görüntüleyici " + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml");
+                }
                 System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(@"Olay Görüntüleyici.xml", System.Text.Encoding.UTF8);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("OlayGoruntuleyici");
@@ -214,8 +220,13 @@
             }
             catch (Exception ex)
             {
-                // As in the event log, this replaces the file with an empty HataKayitlari root
-                // before adding the single error record.
+                // As in the event log, this copies an existing file to a time-stamped name, then
+                // replaces it with an empty HataKayitlari root before adding the single error record.
+                if (System.IO.File.Exists("Hata Kayıtları.xml"))
+                {
+                    System.IO.File.Copy("Hata Kayıtları.xml",
+                        "Hata Kayıtları " + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xml");
+                }
                 System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(@"Hata Kayıtları.xml", System.Text.Encoding.UTF8);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("HataKayitlari");
